A movable control that sits inside nested panels is not recognised as belonging to its tab page once the page is more than two levels above it. Bringing such a control into view neither selects its tab nor focuses it, asking for its page gives null, and on touch screens the popup keyboard opens although the page already has a keyboard. The popup also ignores a keyboard on an outer page when pages are nested. Page lookup, focusing and popup suppression should work at any depth, with controls nested one or two levels deep otherwise behaving as they do now.

The weakness is a fixed depth. SuperFocus looks at movableControl.Parent and then at movableControl.Parent.Parent, and ParentTabPage does exactly the same two checks before it gives up and returns null. Nothing about a tab page says that its controls must be at most one panel away from it. A layout with a panel inside a panel is ordinary in Windows Forms, and in that case the code quietly decides that the control has no page at all.

Take a text field whose direct parent is an inner panel, whose grandparent is an outer panel, and whose third ancestor is the page. In SuperFocus neither of the two type checks matches, so no tab is clicked and Focus is never called. If withRedHighlighter is true, the method still goes on to the highlighter, because the grandparent exists. The field is then marked red on a page that may not be the selected one, and the user sees nothing happen.

For the same field ParentTabPage returns null today. That null spreads. The header comment says that ParentTabItem relies on this method, and both suppression checks call it directly. In doNoShowNumKeyboardPopup a null page fails both branches and the method falls through to false, which means that the popup is not suppressed even when the page has its own touchNumKeyboard. doNoShowKeyboardPopup does the same with touchKeyboard.

Callers elsewhere feel it too. The billing form compares ParentTabPage of a double box with ParentTabPage of the payments control to see whether they share a page. With the present lookup, two controls that are both nested too deep give null and null, which compare as equal even if they live on different pages. The touch keyboards also ask for their own parent page, probably to register themselves on it, so a deeply nested keyboard presumably goes unregistered.

The smallest remedy would be a third copy of the check, for the parent of the grandparent. I reject that, because it only moves the limit and adds one more near-identical block to SuperFocus, which already has two. What the code needs is one statement of which tab pages hold a control, with no depth in it, and then each user of that statement can take what it needs from the answer.

So I introduce EnclosingTabPages, a private iterator that starts at movableControl.Parent, follows Parent until it is null, and yields every IMovableTabPage it meets, nearest first. Parent is already used as a Control here, since it is assigned to the highlighter's ContainerControl and has a Parent of its own. The walk never considers the control itself, which matches the present code, where the search also begins at the parent.

ParentTabPage becomes the first item of that sequence, or null when it is empty. For a control directly on a page the first item is the direct parent. For a control on a panel on a page it is the grandparent. If both are pages the nearer one wins, as it does today because the direct parent is tested first. Only the case where neither of the two is a page changes, and there the search continues upward instead of stopping.

SuperFocus needs every page and not only the nearest, because today it handles the parent and the grandparent independently and clicks both when both are pages. I keep that order: the nearest tab first, then those further out, with Focus after each one. Reversing it might look more natural, but it would change which tab ends up selected for two nested pages, since all of them are compared with the same TabStrip on the form.

The early returns in SuperFocus deserve care. A null parent returns at once, and a null grandparent returns after any focusing but before the highlighter. I leave both conditions where they are relative to those effects, so a control without a grandparent still never gets the red mark. A control that is on no page at all still gets no Focus call. That may be surprising, but it is a separate question from depth and I do not want to settle it here.

The two suppression checks could simply inherit the deeper ParentTabPage, and that would cure the panel case. It would leave a related gap, though. Suppose a field is on page A, A lies inside page B, and B owns a touchNumKeyboard while A has none. Today the lookup answers A, A.touchNumKeyboard is null, and the result is false, so a second keypad pops up beside the one on B. SuperFocus already allows for nested pages, so the checks should allow for them as well.

Under the new lines doNoShowNumKeyboardPopup visits A, finds nothing, visits B, finds the keypad and returns true. doNoShowKeyboardPopup does the same for touchKeyboard. When only one page holds the field, the answer is that page's own answer, exactly as now. A control that is not an IMovableControl still yields false, which matters because payment lines also ask for the keyboard, with an amount input that is probably a plain numeric input and not a movable control.

Each check keeps the existing rule that a page which is not a MovablePage is cast to MovablePageFlow. If some third kind of page existed, the cast would throw, as it does today for the nearest page. Loosening it to a type test would hide a wrong assumption, so I leave it alone. It still has to be checked that these two are the only classes implementing IMovableTabPage, because outer pages now reach that cast as well.

Several comments state the old limit and would become false: the header says that the search goes at most two levels up, the ParentTabPage summary promises null at three levels, and the remarks about popup suppression speak of a single page. They change together with the code. The iterator needs System.Collections.Generic and taking its first item needs System.Linq. The cost is negligible, since a parent chain is short and these calls follow user actions or form set-up.

A test should build small control trees and pin the boundaries. A field one, two and three panels below a page should each give that page from ParentTabPage, and a field on no page should give null. SuperFocus on the three-panel field should leave its tab selected. For the keyboard, the A inside B arrangement should suppress the popup when only B owns the keypad, and should not when neither does. A control without a grandparent should still stay unmarked when the red highlight is requested.

@@ -1,15 +1,18 @@
 /*
  * Applies stored tab colours to movable tab items, brings a control into view by selecting the tab
  * page that holds it, and shows an on-screen keyboard suited to the control type on touch screens.
- * ParentTabPage searches at most two levels up the parent chain, and ParentTabItem and the
- * keyboard suppression checks rely on it. ShowTouchKeyboard runs a chain of early-return checks,
+ * EnclosingTabPages walks the whole parent chain, so the depth at which a control is nested does
+ * not matter. SuperFocus, ParentTabPage (and through it ParentTabItem) and the keyboard
+ * suppression checks rely on it. ShowTouchKeyboard runs a chain of early-return checks,
  * picks a layout, then defers the popup through a one-shot timer whose Tag carries the control,
  * form and layout. The tick handler keeps one popup per form in form.TouchKeyboardPopup.
  * endCurrentEditFixForDetachables copies a control's current value into the first row of a table
  * when the control sits directly on a detachable form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RennoRio._BaseClasses;
 using RennoRio.Forms.Billing;
@@ -65,17 +68,17 @@
         }
 
         /// <summary>
-        /// Checks the direct parent, then the grandparent, and selects each one that is a tab page
-        /// before focusing the control. A null parent or grandparent returns early, so such a
-        /// control never gets the red highlight either.
+        /// Selects every tab page that holds the control, at any depth and nearest first, and
+        /// focuses the control after each one. A control on no page is not focused. A null parent
+        /// or grandparent returns before the highlighter, so such a control never gets the red
+        /// highlight.
         /// </summary>
         internal static void SuperFocus(IMovableControl movableControl, bool withRedHighlighter)
         {
             if (movableControl.Parent == null)
                 return;
-            if (movableControl.Parent is IMovableTabPage)
-            {
-                IMovableTabPage page = (IMovableTabPage)movableControl.Parent;
+            foreach (IMovableTabPage page in EnclosingTabPages(movableControl))
+            {
                 TabItem tabItem = (TabItem) page.TabItem;
                 // Clicking the tab item selects its page, so the control is visible before Focus
                 // is called. The click is skipped when that tab is already selected.
@@ -85,14 +88,6 @@
             }
             if (movableControl.Parent.Parent == null)
                 return;
-            if (movableControl.Parent.Parent is IMovableTabPage)
-            {
-                IMovableTabPage page = (IMovableTabPage)movableControl.Parent.Parent;
-                TabItem tabItem = (TabItem) page.TabItem;
-                if (movableControl.Form.TabStrip.SelectedTab != tabItem)
-                    tabItem.PerformClick();
-                movableControl.Focus();
-            }
             if (withRedHighlighter)
             {
                 // The highlighter's container is moved to this control's parent only if it
@@ -106,20 +101,28 @@
             }
         }
         /// <summary>
-        /// Example: a control on a panel on a page returns that page, while a control nested three
-        /// levels deep returns null.
+        /// Returns the nearest tab page that holds the control, however many panels lie between
+        /// them, or null when the control is on no page.
         /// </summary>
         internal static IMovableTabPage ParentTabPage(IMovableControl movableControl)
         {
-            if (movableControl.Parent == null)
-                return null;
-            if (movableControl.Parent is IMovableTabPage)
-                return (IMovableTabPage) movableControl.Parent;
-            if (movableControl.Parent.Parent == null)
-                return null;
-            if (movableControl.Parent.Parent is IMovableTabPage)
-                return (IMovableTabPage) movableControl.Parent.Parent;
-            return null;
+            return EnclosingTabPages(movableControl).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks up the parent chain to its end and yields each tab page on the way, nearest
+        /// first. The control itself is never yielded, even if it is a tab page.
+        /// </summary>
+        private static IEnumerable<IMovableTabPage> EnclosingTabPages(
+            IMovableControl movableControl)
+        {
+            for (Control ancestor = movableControl.Parent;
+                ancestor != null;
+                ancestor = ancestor.Parent)
+            {
+                if (ancestor is IMovableTabPage)
+                    yield return (IMovableTabPage) ancestor;
+            }
         }
 
         internal static IMovableTabItem ParentTabItem(IMovableControl movableControl)
@@ -155,8 +158,8 @@
             if (Globals.TouchScreen == false)
                 return;
             // Billing forms also honour the engine's SEQUENC USEKEYBOARD flag (when an engine
-            // exists), and skip the popup if the page owns a numeric keyboard. Sig forms skip it
-            // if the page owns a general keyboard.
+            // exists), and skip the popup if any page holding the control owns a numeric
+            // keyboard. Sig forms skip it if any such page owns a general keyboard.
             if (form is BillingForm)
             {
                 BillingForm billingForm = (BillingForm)
@@ -249,44 +252,47 @@
         }
 
         /// <summary>
-        /// Returns true when the control's page already has its own numeric keyboard, so the popup
-        /// would duplicate it. Any page that is not a MovablePage is treated as a MovablePageFlow.
-        /// A control without a page returns false.
+        /// Returns true when any page that holds the control already has its own numeric keyboard,
+        /// so the popup would duplicate it. Any page that is not a MovablePage is treated as a
+        /// MovablePageFlow. A control without a page returns false.
         /// </summary>
         private static bool doNoShowNumKeyboardPopup(Control c)
         {
             if (c is IMovableControl)
             {
-
-                IMovableTabPage tabPage
-                        = ParentTabPage((IMovableControl)c);
-                if (tabPage is MovablePage)
-                    return ((MovablePage)
-                        tabPage).touchNumKeyboard != null;
-                else if (tabPage != null)
-                    return ((MovablePageFlow)
-                        tabPage).touchNumKeyboard != null;
+                // An outer page stays on screen around an inner one, so its keyboard counts too.
+                foreach (IMovableTabPage tabPage in EnclosingTabPages((IMovableControl)c))
+                {
+                    if (tabPage is MovablePage)
+                    {
+                        if (((MovablePage)tabPage).touchNumKeyboard != null)
+                            return true;
+                    }
+                    else if (((MovablePageFlow)tabPage).touchNumKeyboard != null)
+                        return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Same rule as doNoShowNumKeyboardPopup, but checks the page's general touchKeyboard
-        /// instead of the numeric one.
+        /// Same rule as doNoShowNumKeyboardPopup, but checks the general touchKeyboard of each
+        /// page instead of the numeric one.
         /// </summary>
         private static bool doNoShowKeyboardPopup(Control c)
         {
             if (c is IMovableControl)
             {
-
-                IMovableTabPage tabPage
-                        = ParentTabPage((IMovableControl)c);
-                if (tabPage is MovablePage)
-                    return ((MovablePage)
-                        tabPage).touchKeyboard != null;
-                else if (tabPage != null)
-                    return ((MovablePageFlow)
-                        tabPage).touchKeyboard != null;
+                foreach (IMovableTabPage tabPage in EnclosingTabPages((IMovableControl)c))
+                {
+                    if (tabPage is MovablePage)
+                    {
+                        if (((MovablePage)tabPage).touchKeyboard != null)
+                            return true;
+                    }
+                    else if (((MovablePageFlow)tabPage).touchKeyboard != null)
+                        return true;
+                }
             }
             return false;
         }
